When a data gatherer rule is reconfigured, two MethodEnvironmentTransformationContext objects for it can only be compared as equal or not equal. A switched analytics or APM flag looks the same as a new method definition, although the first only concerns where data goes and the second concerns which calls match. Let callers ask a context how it differs from an earlier one: by id, method definition, invocation gatherer configs, analytics flag or APM flag, with several reported together when several differ. What counts as equal must stay exactly as it is today.

The context holds five values, and _equals compares them in a single chained expression: the id, the invocation gatherer configs and the method definition through EqualsUtil.safeCompareObjects, then the two flags with ==. The answer is one bool. The comment above it says that two contexts with the same id but different flags or configs are distinct. That is right for equality, but it is also where the useful information is lost: the expression finds out which value disagrees and then throws that away.

The distinction matters because the values do different jobs. POJODataGatherer matches an invocation against the method definition, loops over the invocation configs and uses the APM flag to decide whether to process, while AnalyticsPojoDataGatherer decides on the analytics flag. So a flipped flag affects only whether one gatherer takes part, and a new definition affects which calls are matched at all. Code that handles a reconfigured rule would probably want to treat those cases differently. Today it would have to fetch each value and repeat the comparison itself, with the risk of drifting from what _equals considers the same.

I want the context to answer this, since it already owns the comparison. getChangesFrom takes the earlier context and returns a ContextChange, a flags enum with one bit per compared value and NONE for no difference. A set of bits fits better than a single reason, because one reconfiguration can alter the definition and a flag together, and reporting only the first would hide the rest. A handful of separate bool methods would also work, but a caller would then need several calls to learn that nothing else changed. I keep analytics and APM as separate bits because they feed separate gatherers.

_equals then becomes a check that getChangesFrom returns NONE. I could leave the old expression alone and put the new method next to it, but then there would be two lists of the same five values, and a sixth added later could easily reach only one of them. Each comparison in the new method uses the same helper with arguments of the same declared types as before, and the flags still go through an inequality test on plain bools. Whatever notion of sameness the helper applies to the configs array therefore carries over untouched.

One example: two contexts both have id 7, equal definitions and equal configs, but the earlier one has analytics off and the later one has it on. The present _equals gives false and nothing more. With the change, getChangesFrom on the later context gives ANALYTICS_FLAG, value 8, and _equals still gives false. If instead the definition and the APM flag both differ, the present result is again just false, while the new one is METHOD_DEFINITION combined with APM_FLAG, which is 2 plus 16, so 18. Two contexts that agree everywhere give NONE, and _equals gives true as before.

There is one difference in how the work is done. The chained && stops at the first mismatch, whereas collecting all differences always makes every comparison. For unequal contexts that means up to four more comparisons inside _equals. With five values I find that acceptable in return for a single definition of sameness, though it is worth checking that equality on these contexts is not called on a very hot path.

A differing id needs a decision. Comparing contexts of two unrelated rules is probably a caller's mistake, but throwing would make the method unusable for _equals, which must simply answer false there. So the id gets its own bit, and a caller who expects the same rule can test for it. The earlier context has to be a real object; having no predecessor at all is the caller's case to handle. The flags attribute needs the System namespace, so that import comes along, and the header comment gains a sentence on the new question a context can answer.

Tests should vary one value at a time and expect exactly its bit, then vary two and expect both. They should also compare two contexts built from the same config and expect NONE, including with a null id on both sides, provided the helper treats two nulls as equal, which its name suggests but which I still have to check. For each pair, equality should be true exactly when the result is NONE, and swapping the two contexts should give the same bits.

@@ -3,8 +3,9 @@
  * config. The method definition, invocation gatherer configs, id and the analytics and APM flags
  * are copied in at construction. These values define the context's equality and hash.
  * AnalyticsPojoDataGatherer reads the flags and configs from it to decide whether and how to
- * gather.
+ * gather. getChangesFrom tells which of these values differ from those of an earlier context.
  */
+using System;
 using com.alvirel.ee.agent.appagent.services.bciengine.spi;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
 using com.alvirel.ee.util.collections;
@@ -13,6 +14,20 @@
 {
     public class MethodEnvironmentTransformationContext : ATransformationRuleContext
     {
+        /// <summary>
+        /// The values in which two contexts can differ. They combine as bit flags.
+        /// </summary>
+        [Flags]
+        public enum ContextChange
+        {
+            NONE = 0,
+            ID = 1,
+            METHOD_DEFINITION = 2,
+            INVOCATION_CONFIGS = 4,
+            ANALYTICS_FLAG = 8,
+            APM_FLAG = 16
+        }
+
         private readonly POJOMethodDefinition methodDefinition;
 
         private readonly MethodInvocationDataGathererConfig[] invocationDataGathererConfigs;
@@ -44,7 +59,37 @@
             var that = (MethodEnvironmentTransformationContext)o;
             // Equality needs all five fields to agree, so two contexts with the same id but
             // different flags or configs are distinct.
-            return EqualsUtil.safeCompareObjects(id, that.id) && EqualsUtil.safeCompareObjects(invocationDataGathererConfigs, that.invocationDataGathererConfigs) && EqualsUtil.safeCompareObjects(methodDefinition, that.methodDefinition) && enabledForAnalytics == that.enabledForAnalytics && enabledForApm == that.enabledForApm;
+            return getChangesFrom(that) == ContextChange.NONE;
+        }
+
+        /// <summary>
+        /// Tells in which values this context differs from an earlier one, so that a caller can
+        /// tell a switched flag from a new method definition. NONE means that all five agree.
+        /// </summary>
+        public virtual ContextChange getChangesFrom(MethodEnvironmentTransformationContext previous)
+        {
+            var changes = ContextChange.NONE;
+            if (!EqualsUtil.safeCompareObjects(id, previous.id))
+            {
+                changes |= ContextChange.ID;
+            }
+            if (!EqualsUtil.safeCompareObjects(methodDefinition, previous.methodDefinition))
+            {
+                changes |= ContextChange.METHOD_DEFINITION;
+            }
+            if (!EqualsUtil.safeCompareObjects(invocationDataGathererConfigs, previous.invocationDataGathererConfigs))
+            {
+                changes |= ContextChange.INVOCATION_CONFIGS;
+            }
+            if (enabledForAnalytics != previous.enabledForAnalytics)
+            {
+                changes |= ContextChange.ANALYTICS_FLAG;
+            }
+            if (enabledForApm != previous.enabledForApm)
+            {
+                changes |= ContextChange.APM_FLAG;
+            }
+            return changes;
         }
 
         public virtual long? getId()
